In PartnerPort, the step that makes a partner's model visible is written out twice, once when owned partners are shown and once when a single partner is shown by ID. The startup hide likewise bypasses the method that other code uses to switch the scene. Have each of these switches stated once, so a later change cannot miss a copy. Behaviour must stay exactly the same.

Two paths switch a partner model on. The one for owned partners checks partnerIDList[i] and then calls SetActive(true) on partnerObjList[i]. The one that takes an ID finds its position with IndexOf and makes the same call on the same list. Even the Chinese comment above the call is repeated word for word. If showing a model ever needs a second step, someone has to remember both copies. Awake has a smaller case of the same thing: it calls gameObject.SetActive(false) directly, although the comment right above it already speaks of SetPartnerScene as the way the object gets activated.

I want one private method that shows the model at a given position, used by both paths, and Awake hiding the object through SetPartnerScene(false). The helper takes a position, not an ID, on purpose. The tempting shortcut is to have the owned-partner path call ShowPartner(partnerIDList[i]), but that searches the list again for a position already in hand, and it is not quite equivalent. If the ID list ever held 3 twice, at positions 0 and 1, today each position activates its own model, while a lookup by ID would reach position 0 both times. Since a position and an ID are both int, the helper also needs its own name instead of being another ShowPartner overload.

Take an ID list of 3, 7, 9. ShowPartner(7) now gets 1 from IndexOf and activates partnerObjList[1]; afterwards it passes 1 to the helper, which activates the same element. ShowPartner(5) gets -1, and the list indexer throws ArgumentOutOfRangeException. That must survive, so the helper gets no range check, and the exception simply comes from one call deeper. The comment describing it should say where the indexer now sits. On the owned path, if only 3 is owned, only position 0 is activated, and nothing gets hidden, as today.

In Awake the order matters more than the spelling. The object has to be hidden at the same point, before the ID list is loaded and the models are created, so the call stays where it is and only its form changes. I take it that SetPartnerScene passes its flag straight to SetActive, which fits how PartnerPanel calls it with false; that is worth confirming, because any extra work in it would then run at startup too. The note about OnEnable waiting for SetPartnerScene(true) remains accurate.

No caller has to change: ShowPartner(int) keeps its signature, and partnerObjList keeps its contents and order. Tests should pin that an owned partner's model is active once the scene is opened, that one not owned stays inactive, that showing by ID activates only the matching model, and that an unknown ID still throws ArgumentOutOfRangeException. The first two are already close to what the existing tests assert on positions 0 and 1 of partnerObjList.

@@ -43,7 +43,7 @@
         Self = this;
         // The object starts hidden, so OnEnable and its ShowPartner call run only once
         // SetPartnerScene(true) activates it.
-        gameObject.SetActive(false);
+        SetPartnerScene(false);
         partnerIDList = MyDataSup.GetPartnerIDList(UDataSupport.Instance);
         InitPartnerMod();
         DontDestroyOnLoad(gameObject);
@@ -93,21 +93,28 @@
             // Only activates models. Models of partners that are not owned are never hidden here.
             if (MyDataSup.IsGetThisPartenr(UDataSupport.Instance, partnerIDList[i]))
             {
-                //监听显示的ID然后显示出该模型
-                partnerObjList[i].SetActive(true);
+                ShowPartnerModel(i);
             }
-
         }
     }
 
     /// <summary>
-    /// An ID absent from partnerIDList gives IndexOf -1, and the list indexer then throws
-    /// ArgumentOutOfRangeException.
+    /// An ID absent from partnerIDList gives IndexOf -1, and the list indexer in
+    /// ShowPartnerModel then throws ArgumentOutOfRangeException.
     /// </summary>
     public void ShowPartner(int partnerId)
     {
+        ShowPartnerModel(partnerIDList.IndexOf(partnerId));
+    }
+
+    /// <summary>
+    /// Shows the model at a position in partnerObjList. Takes the position rather than the ID,
+    /// so a caller walking partnerIDList needs no second lookup.
+    /// </summary>
+    private void ShowPartnerModel(int index)
+    {
         //监听显示的ID然后显示出该模型
-        partnerObjList[partnerIDList.IndexOf(partnerId)].SetActive(true);
+        partnerObjList[index].SetActive(true);
     }
 
     #endregion
